On the scanner calibration screen, a press of the calibrate button can end without any result. If starting the scan fails, the error is only logged, and the operator is left on the progress view with no buttons. If the scan itself throws, nothing catches the exception on the scan thread. A scan that reports twice is also handled twice, and the please-wait text stays up behind the result box.

Every press should lead to exactly one result, success or the usual failure message, with the screen back in its idle state. A kiosk cannot depend on someone restarting it.

A calibrate click begins with `ShowProgressAnimation()`, and only a result handler later undoes that through `StopProgressAnimation`. The second method makes `btnCancel`, `lblCancel`, `btnSave` and `lblSave` visible again, so during a scan they are hidden. The way out of the progress view therefore depends entirely on `MyScanCompleteEvent` or `MyScanErrorEvent` being run.

Several paths never get there. The catch in `btnCalibrate_Click` writes a log line and nothing else, although the layout has already changed by then. The catch in the timer tick does the same when the thread cannot be created or started. In both cases the operator looks at a progress view with nothing left to press.

The third path is worse. The tick builds a `ThreadStart` directly on `MyController.StartScan`, and the surrounding try covers only the creation and start of the thread, not what runs on it. An exception that leaves `StartScan` is unhandled on that thread, and from .NET 2.0 on this normally ends the process.

The opposite fault exists too: one scan can be handled twice. The handlers are unsubscribed inside the handler bodies, which run after the events have been moved to the UI thread. If the scan thread raises a second event before that happens, the second call is already queued and unsubscribing does not recall it. The controller has separate code that raises each event, so whether it ever raises both in one run still has to be checked, but the form should not depend on it.

I want to treat every failed attempt as a scan error, because that path already exists with its log entry, restored layout and localized message. Simply making the buttons visible again in the two catch blocks would be smaller, but the operator would see the screen flick back with no explanation. It would also do nothing for an exception on the scan thread. Calling `MyScanErrorEvent` with the exception message gives all three cases the same ending.

For the scan thread I put a small method, `RunScan`, between the thread and the controller. It calls `StartScan`, and if that throws it logs the full exception and reports the error. `MyScanErrorEvent` already marshals itself when called off the UI thread, so `RunScan` needs no marshalling of its own. I pass the controller as the thread argument, so `MyController` is still read on the UI thread in the tick, as it is today. A failing read there still lands in the tick's catch, which now reports it as well.

Adding this safety net makes double results more likely, since a scan could raise its completion event and then throw while cleaning up. That is why the one-result rule belongs to the same work. A boolean, `_awaitingResult`, is set at the start of the click, and `EndScan` clears it, returning false when there is nothing left to claim. Both handlers ask `EndScan` after the marshalling step, so the flag is only touched on the UI thread and needs no lock.

Take a scan in which `StartScan` throws an `InvalidOperationException` with the message "device lost". Under the present lines the exception leaves the thread's entry method and the application most likely goes down. Under the new lines `RunScan` catches it and `MyScanErrorEvent("device lost")` is posted to the UI thread. The log receives "Could not perform the scan. device lost", `EndScan` returns true, and the layout is restored before the failure message.

Now take a scan that raises completion and then an error. Today both calls are queued. The first unsubscribes and opens its modal box, whose message loop lets the second one run, so a failure box can appear over the success box. With the flag, the first call changes `_awaitingResult` from true to false and the second gets false from `EndScan` and returns. I log the error text before that check, so a late error still leaves a trace even though the user does not see it.

The order in the click handler matters. The flag has to be set before anything that can throw, otherwise the error handler would find nothing to end and would return without restoring the screen. In the catch, `DisposeTimer` comes before the error report, because a timer that has already started could otherwise tick while the failure box is open and launch a scan nobody is waiting for. If the failure comes before the timer exists, the call should be harmless, as I expect it to check for null.

The unsubscription also goes into `EndScan`, with its own catch. If reading `MyController` is what failed in the first place, it will fail again there, and an exception at that point would skip `StopProgressAnimation` and leave the very state I am trying to remove. Removing a handler that was never added does nothing, so a half-finished subscription is no problem. Inside the same form, this keeps the two handlers from each repeating the removal.

`StopProgressAnimation` has the same weakness on a smaller scale. Its first statement is `flashViewer.StopPlay()`, a call into an ActiveX control, and if it throws, the catch skips every line that brings the buttons back. I restore the ordinary controls first and deal with the animation last, hiding it before stopping it. The method also never resets `txtInstructions`, so the please-wait text remains under the result box; the comment on the activation method even mentions that leftover. I set the idle key here and adjust that comment.

The normal paths keep their messages and their sequence: log, layout, then result box. What the controller may notice is that an exception from `StartScan` no longer escapes, and that a second result no longer triggers a second round of handling. `IController` and the two delegates stay as they are, so the controller class compiles as before.

A test needs a fake controller and a UI thread with a message loop. It should pin down a `StartScan` that throws, a `ScanCompleteEvent` subscription that throws, and a scan that raises both events in either order. In each case I expect one message box, visible buttons and the instructions key back to "FormCalPrintScanner.Instructions". A second calibrate click after a failed one should again yield exactly one result, which shows that the flag is set afresh and no handlers have piled up.

@@ -84,6 +84,11 @@
         /// is pending.
         /// </summary>
         private System.Windows.Forms.Timer _delayTimer;
+        /// <summary>
+        /// True from a calibrate click until its first result is handled. Used on the UI thread
+        /// only.
+        /// </summary>
+        private bool _awaitingResult;
 
         #endregion
 
@@ -275,8 +280,8 @@
 
         /// <summary>
         /// Puts the screen into its idle state: animation hidden with the progress movie loaded,
-        /// target image shown, and the idle instructions restored in place of the please-wait text
-        /// left by an earlier scan.
+        /// target image shown, and the idle instructions set, which a finished scan has normally
+        /// put back already.
         /// </summary>
         public void KioskViewActivated()
         {
@@ -309,6 +314,9 @@
         {
             try
             {
+                // From here on exactly one result is owed, even if the scan never starts.
+                _awaitingResult = true;
+
                 ShowProgressAnimation();
 
                 // A fresh subscription on each click; whichever result handler runs removes both,
@@ -328,8 +336,31 @@
             catch (Exception ex)
             {
                 _log.LogErr("Exception occurred while scanning the calibration target image. {0}", ex.ToString());
-            }
-
+
+                // The buttons are already hidden, so end the attempt like a failed scan. The timer
+                // goes first, or a pending tick could still start a scan behind the dialog.
+                DisposeTimer();
+                MyScanErrorEvent(ex.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Body of the scan thread. An exception from StartScan is reported as a scan error,
+        /// because nothing else would catch it on this thread.
+        /// </summary>
+        /// <param name="controller">The IController, read on the UI thread by the caller.</param>
+        private void RunScan(object controller)
+        {
+            try
+            {
+                ((IController)controller).StartScan();
+            }
+            catch (Exception ex)
+            {
+                _log.LogErr("Exception occurred in StartScan. {0}", ex.ToString());
+                MyScanErrorEvent(ex.Message);
+            }
         }
 
         /// <summary>
@@ -354,17 +385,20 @@
                 this._log.LogInfo("Start scanning.");
 
                 // Start calibrating
-                System.Threading.ThreadStart threadStart = new System.Threading.ThreadStart(MyController.StartScan);
+                System.Threading.ParameterizedThreadStart threadStart = new System.Threading.ParameterizedThreadStart(RunScan);
                 // StartScan blocks while it retries the lock and waits for the scanner, so it runs
                 // on its own thread to keep the UI responsive.
                 System.Threading.Thread trd = new System.Threading.Thread(threadStart);
                 // A new Thread is a foreground thread by default, so the process does not end
                 // until StartScan returns.
-                trd.Start();
+                trd.Start(MyController);
             }
             catch (System.Exception eh)
             {
                 this._log.LogEvent(EventSeverity.Error, EventCategory.Undefined, eh.ToString());
+
+                // No scan thread is running, so no event will come; report the failure here.
+                MyScanErrorEvent(eh.Message);
             }   
         }
 
@@ -407,12 +441,13 @@
 
             try
             {
+                // Only the first result of a scan counts.
+                if (!EndScan())
+                {
+                    return;
+                }
+
                 _log.LogInfo("Calibration completed.");
-
-                // Removal with a new delegate for the same method and target works because
-                // delegate removal matches by equality.
-                MyController.ScanCompleteEvent -= new FormCalPrintScanner.ScanCompleteEventHandler(MyScanCompleteEvent);
-                MyController.ScanErrorEvent -= new FormCalPrintScanner.ScanErrorEventHandler(MyScanErrorEvent);
 
                 StopProgressAnimation();
 
@@ -451,11 +486,14 @@
 
             try
             {
-                MyController.ScanCompleteEvent -= new FormCalPrintScanner.ScanCompleteEventHandler(MyScanCompleteEvent);
-                MyController.ScanErrorEvent -= new FormCalPrintScanner.ScanErrorEventHandler(MyScanErrorEvent);
-
-                // The technical message goes only to the log.
+                // The technical message goes only to the log. It is written before the check below,
+                // so an error that arrives after the first result still leaves a trace.
                 this._log.LogInfo("Could not perform the scan. " + errorMessage);
+
+                if (!EndScan())
+                {
+                    return;
+                }
                
                 StopProgressAnimation();
 
@@ -517,6 +555,37 @@
         }
 
         /// <summary>
+        /// Claims the single result of the current scan and removes both event handlers.
+        /// </summary>
+        /// <returns>False if the result was already handled; the caller must then do nothing.</returns>
+        private bool EndScan()
+        {
+            // A second event may already be queued for the UI thread when the first one is handled,
+            // and unsubscribing does not recall it.
+            if (!_awaitingResult)
+            {
+                return false;
+            }
+
+            _awaitingResult = false;
+
+            try
+            {
+                // Removal with a new delegate for the same method and target works because
+                // delegate removal matches by equality.
+                MyController.ScanCompleteEvent -= new FormCalPrintScanner.ScanCompleteEventHandler(MyScanCompleteEvent);
+                MyController.ScanErrorEvent -= new FormCalPrintScanner.ScanErrorEventHandler(MyScanErrorEvent);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so the caller still restores the screen.
+                _log.LogErr("Exception occurred while removing the scan event handlers. {0}", ex.ToString());
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Stop the progress animation.
         /// </summary>
         private void StopProgressAnimation()
@@ -525,10 +594,6 @@
             // box, so the idle layout sits behind the dialog.
             try
             {
-                // stop the flash animation.
-                this.flashViewer.StopPlay();
-                this.flashViewer.Visible = false;
-
                 // Show calibration target image
                 this.imgScanner.Visible = true;
 
@@ -537,6 +602,13 @@
 
                 this.btnSave.Visible = true;
                 this.lblSave.Visible = true;
+
+                // Replace the please-wait text
+                this.txtInstructions.TextDatabaseKey = "FormCalPrintScanner.Instructions";
+
+                // The flash control comes last, so a failure in it cannot keep the buttons hidden.
+                this.flashViewer.Visible = false;
+                this.flashViewer.StopPlay();
 
             }
             catch (Exception ex)
